When connecting to a BLE device fails after the link is already up, for example because device initialisation throws, the caller gets an exception but the radio link stays open and the device can still announce a disconnect later. A failed connect should leave no open link and raise no later disconnect notification from that attempt. The caller must still receive the original error, even if the clean-up fails.

Connect subscribes OnGattDisconnected to the client, sets _connectedHandlerAttached to true, and then awaits Gatt.ConnectAsync followed by OnConnectedAsync. Nothing around those two awaits undoes any of that when one of them throws. If the first succeeds and the second fails, the caller sees a failed connect while the GATT link is still up and the handler is still subscribed. OnConnectedAsync is device-specific code, and GlossmeterDevice overrides it, so a failure there is a realistic path. Many peripherals accept only one central at a time, so a link nobody believes in can keep the device busy for everyone else.

I want the clean-up right around the two awaits and not in a handler covering the whole of Connect. From the moment the handler is attached, the current client belongs to this attempt, so releasing it is always correct. A failure before that point never reaches the clean-up, and I don't have to work out whether the field still refers to an older client. A bare catch with a rethrow also treats every exception type alike and leaves its type and stack trace intact for whatever handles it further out.

The release stops the RSSI sampler, detaches the handler, clears the flag and then awaits DisconnectAsync. Stopping the sampler matters when Connect is called again on an instance that was already polling, because otherwise it could keep reading from the failed link. Detaching before disconnecting keeps our own teardown from reaching NotifyDeviceDisconnected. A drop while the connect is still in progress is reported as it is now, because the handler stays attached until the failure is caught. I don't call OnDisconnectingAsync here: the subclass has not finished initialising, and its teardown probably assumes that it has. Whether any subclass leaves a loop running after a half-finished start still has to be checked.

Take a client that connects, followed by an OnConnectedAsync that throws TimeoutException. Under the present lines the exception propagates with _connectedHandlerAttached still true and DisconnectAsync never called. Under the new ones the flag is false, DisconnectAsync has been called once, and the same TimeoutException propagates to the outer catch, which wraps it in a BleConnectionException. Now take a ConnectAsync that throws IOException on a client whose DisconnectAsync throws InvalidOperationException as well. The second exception is logged as a warning and the IOException is still the one that reaches the outer catch and is wrapped there. The cost is that the caller gets the error only once the disconnect attempt has finished, so a slow teardown delays it.

Tests should use a fake client and a small device subclass. They should pin down that a throwing OnConnectedAsync leads to exactly one DisconnectAsync, that raising Disconnected on the fake afterwards produces no device notification, and that a throwing DisconnectAsync does not replace the original exception. A successful connect should still make no DisconnectAsync call and keep the handler attached.

@@ -136,10 +136,20 @@
             Gatt.Disconnected += OnGattDisconnected;
             _connectedHandlerAttached = true;
 
-            // No cancellation token is passed, so a hanging connect can only end through the
-            // client's own timeout.
-            await Gatt.ConnectAsync();
-            await OnConnectedAsync(CancellationToken.None);
+            try
+            {
+                // No cancellation token is passed, so a hanging connect can only end through the
+                // client's own timeout.
+                await Gatt.ConnectAsync();
+                await OnConnectedAsync(CancellationToken.None);
+            }
+            catch
+            {
+                // The link may already be up when initialisation fails; it must not outlive the
+                // failed attempt.
+                await ReleaseFailedConnectionAsync();
+                throw;
+            }
 
             // A zero or negative interval turns polling off, leaving Rssi at the value from
             // discovery.
@@ -269,6 +279,27 @@
         _rssiSampler.Stop();
         NotifyDeviceDisconnected();
     }
+    /// <summary>
+    /// Releases the current GATT link after a connect attempt failed part-way. Never throws for
+    /// a failing disconnect, so the error that ended the attempt still reaches the caller.
+    /// </summary>
+    private async Task ReleaseFailedConnectionAsync()
+    {
+        _rssiSampler.Stop();
+
+        // Detached first, so this teardown is not reported as a lost connection.
+        Gatt.Disconnected -= OnGattDisconnected;
+        _connectedHandlerAttached = false;
+
+        try
+        {
+            await Gatt.DisconnectAsync();
+        }
+        catch (Exception ex)
+        {
+            RLog.Warning(ex, "Failed to release BLE device {Identifier} after an unsuccessful connect", Identifier);
+        }
+    }
 
     /// <summary>Measurements are not supported unless a subclass overrides this.</summary>
     public override Task<MeasurementComponent> ExecuteMeasurement(
